When a slot download fails partway, the lobby icon stops showing that the slot still needs downloading, and its loading animation keeps running, so the player gets no sign that a retry is needed. If no download can be found for the slot, the download dialog is never closed. A failed download should leave the icon ready for another attempt, and neither failure should strand the dialog.

The error handler undoes too much. It sets IS_DOWNLOADING to false, and as its own comment says, that also clears the downloadable flag. That suits a finished download, but here the packs have not all arrived. The icon's mediator checks IS_DOWNLOADABLE or IS_LOCKED when it handles a tap, so with both false the tap probably goes on towards the game as if everything were present. The handler also leaves the "loading" animation that onResourceDownloadStart started with -1, and nothing in it returns the icon to rest.

The start method has a quieter gap. When getResourceDownloadQueue returns null it simply returns, before dialogView is stored, so this view can never close that dialog. The other paths set isBackButtonBlocked to false when closing, which suggests the dialog blocks the back button while it waits; the player is then probably stuck behind it. I store the dialog first and close it on that early return. Storing it before startDownload also means an error raised very early finds the dialog to close.

For the flag, I set IS_DOWNLOADABLE back explicitly after clearing IS_DOWNLOADING, and the order matters because the clearing would otherwise wipe it. Re-running checkStates is the tempting alternative, but it depends on what status a pack reports right after a failure. If one still counts as downloading, the icon would go straight back into its busy state. A failed download is reason enough to offer another. I keep locked slots out of it, so the flag becomes the opposite of IS_LOCKED. The dialog closing is now needed in three situations, so it moves into one private method that keeps the same order: close, unblock the back button, clear the field.

Take an unlocked slot whose download reports progress 0.4 and then fails. Today the flags end as downloading false and downloadable false, with the "loading" animation still going. Afterwards they end as downloading false and downloadable true, with the "idle" animation playing. For a slot id with no queue, today the dialog passed in stays open; afterwards it is closed and its back button is released. If the failure comes before any progress, downloadable has probably never been cleared, so setting it again does no harm.

The error call is queued to the main thread, so the view can be disposed before it runs. The progress handler already skips a disposed view, and I give the error handler the same check around the flags and animation, while the listener cleanup and dialog closing still happen. Tests should pin down the flags after a mid-download failure for an unlocked and a locked slot, the dialog being closed once when there is no queue, and a failure arriving after disposal. DailyFreeSpinSlotIconView overrides onStateChange, so its reaction to downloadable turning true after a failure still has to be checked.

@@ -497,15 +497,21 @@
 
 
 		/// <summary>
-		/// Looks up the slot's queue by id and returns if none exists. The progress listener stays
-		/// subscribed, while the error and completion handlers fire once. The dialog is kept so
-		/// that the first progress tick or an error can close it.
+		/// Looks up the slot's queue by id; if none exists, closes the dialog and returns. The
+		/// progress listener stays subscribed, while the error and completion handlers fire once.
+		/// The dialog is kept so that the first progress tick or an error can close it.
 		/// </summary>
 		public void onResourceDownloadStart(SlotModel slotModel, SlotDownloadDialogView dialogView)
 		{
+			// Stored before anything can fail, so every failure path is able to close it.
+			_dialogView = dialogView;
+
 			_resourceDownloadQueue = _slotsDownloadingQueue.getResourceDownloadQueue(slotModel.id);
 			if(_resourceDownloadQueue == null)
+			{
+				this.closePendingDialog();
 				return;
+			}
 
 			_resourceDownloadQueue.SignalProgress.AddListener(onDownloadProgress);
 			_resourceDownloadQueue.SignalError.AddOnce(onSingleSlotResourceDownloadErrorInternal);
@@ -513,7 +519,6 @@
 
 			_resourceDownloadQueue.startDownload();
 			downloadAnimation.startAnimation("loading", -1);
-			_dialogView = dialogView;
 		}
 
 		/// <summary>
@@ -524,13 +529,26 @@
 		}
 		 
 		/// <summary>
-		/// Clearing the downloading flag also clears downloadable and hides the meter; then the
-		/// progress listener is dropped and any pending dialog is closed.
+		/// Clearing the downloading flag also clears downloadable and hides the meter, so
+		/// downloadable is set again afterwards to let the player retry, unless the slot is locked.
+		/// Then the progress listener is dropped and any pending dialog is closed.
 		/// </summary>
 		private void onSingleSlotResourceDownloadError() {
-			this.state.setState(SlotState.IS_DOWNLOADING, false);
+			// The view may have been disposed while this call was waiting for the main thread.
+			if (!this.isDisposed) {
+				this.state.setState(SlotState.IS_DOWNLOADING, false);
+				this.state.setState(SlotState.IS_DOWNLOADABLE, !this.state.getState(SlotState.IS_LOCKED));
+				downloadAnimation.startAnimation("idle", -1);
+			}
+
 			this.cleanupResourceDownloadQueue();
-
+			this.closePendingDialog();
+		}
+
+		/// <summary>
+		/// Closes the download dialog, if one is pending, and releases its back button.
+		/// </summary>
+		private void closePendingDialog() {
 			if ( _dialogView != null ) {
 				_dialogView.close();
 				_dialogView.isBackButtonBlocked = false;
@@ -546,11 +564,7 @@
 				if (!this.isDisposed) {
 					state.setState (SlotState.IS_DOWNLOADING, true);
 					this.downloadProgress.setNextValue ((progress), this.xpMeter.gameObject.transform, 1.0f);
-					if (_dialogView != null) {
-						_dialogView.close();
-						_dialogView.isBackButtonBlocked = false;
-						_dialogView = null;
-					}
+					this.closePendingDialog();
 				}
 			}, true);
 		}
